Two fonts that clearly differ can be reported as equal. A bold font with character set 0 and a regular font with character set 1, alike in everything else, count as the same font, so a caller that checks for a change before taking a new font can miss a real one. Fonts should be equal only when every compared property matches, and cursor and color equality should not depend on hash codes either. Font and border color hash codes should also stop coinciding just because two properties trade values; their numeric values may change. Null handling and exceptions stay as they are.

The font comparer decides equality with GetHashCode(x) == GetHashCode(y), and the comment above that line says so openly. A hash code is a 32-bit summary of several properties, so equal codes only suggest equal fonts. Used as the final answer, every collision becomes a wrong "equal". The reference check and null checks have already run by then, so nothing later in the method can correct it.

That would be a remote risk if the hash were well mixed, but it is not. The name's hash goes in unscaled, and the other seven values, family name, character set, vertical flag, style, size, unit and system-font flag, are each multiplied by the same 397 and XORed together. XOR does not care about order, and the shared factor does nothing to mark which property a number came from. Any two of those properties can trade hash values without changing the result.

Several of these properties are small integers, which makes the trade easy to hit. Take two fonts with the same name, size and unit. The first is bold, with style value 1, and has character set 0. The second is regular, with style value 0, and has character set 1. Today the first contributes 0 * 397 for the character set and 1 * 397 for the style, the second contributes 397 and 0, and everything else is identical. Both hashes are the same number, so Equals returns true.

This is not an exotic pair. A Font built without an explicit character set reports 1, while form designer code commonly passes 0, so both values can easily meet in one program. The column header in the list view asks this comparer whether its stored font equals the incoming value before it acts on a change. With the pair above it is told that nothing changed, so the switch from bold to regular is probably dropped.

The direct remedy is to compare the properties themselves. I want Equals for fonts to test style, unit, size, character set, vertical flag, system-font flag, name and family name, one after another, and return true only if all match. These are the eight properties the hash already reads, so the definition of a font's identity does not widen or narrow. For the example pair, the style comparison fails at once, and the answer becomes false.

I considered only improving the hash and leaving Equals on top of it. That would separate this pair, but it would keep the underlying mistake: some other pair of fonts would still collide, less predictably and so harder to diagnose. I also considered handing over to Font's own Equals. I would have to check exactly which properties it covers, and a different set could quietly change answers that callers rely on. Explicit comparison avoids both concerns.

Fonts whose properties all match remain equal, because identical inputs gave identical hashes before and give matching properties now. The only answers that change are those where a collision hid a difference. For the names I use an ordinal comparison, which respects case just as the default string hash does. Size goes through Equals on the float, which asks for the same value and introduces no tolerance that the present code lacks.

The order of the tests is a small practical choice. The enum, number and flag properties are cheap, so they come first, and the names are read only if those agree. Today each comparison of two distinct font objects reads every property of both, including the family name twice over. Short-circuiting means most differing fonts are settled earlier, although the reason for the work is correctness and not speed.

The font hash still deserves repair, since hashed collections use it and the example pair would go on landing under one code. I want each step to multiply the running value by 397 before mixing in the next property. Then position matters: a 1 that arrives with the character set is multiplied again by later steps, while a 1 that arrives with the style is multiplied fewer times. For the example pair the running values differ once both properties are in, and the remaining identical steps cannot bring them back together, because multiplying by an odd number and XORing with the same value are both reversible.

The border color hash has the same flaw, with Top, Right and Bottom all scaled by 397. A border whose only non-zero color is Top with an ARGB value of 1 hashes to 397 today, and so does one where Right has that value instead. With the running scheme in the order left, top, right, bottom, the first gives 157609 and the second 397. Equal Top and Right values also cancel completely today, whatever the color is. I expect border equality to be sound already, as it probably compares edges, so this part concerns hash quality only.

Both hashes need the same step, so one small private static method on the provider is enough, and the nested comparers can call it directly. I wrap its arithmetic in unchecked because repeated multiplication overflows by design and should not depend on how the project is compiled. The hash values do change. That is acceptable for numbers that belong in memory only, though it is worth a quick search that nobody stores them.

The cursor comparer also compares hash codes, here of the native handle. On a 64-bit process the handle is wider than an Int32, so the hash has to fold or drop part of it. Real handles probably fit in the lower half, so I do not claim a visible failure, but comparing x.Handle with y.Handle states the intent exactly. It reads the same property on both objects, so a cursor that refuses to give its handle still fails in the same way.

The color comparer is correct today, as its comment explains: an integer's hash is the integer itself. I still want it to compare the ToArgb values directly. It gives the same answer for every pair, including a named and an unnamed color with the same channels, and it removes the last equality test of this pattern, which is the one somebody might copy into the next comparer without noticing why it happened to be safe there.

A test should pin the bold and regular pair with character sets 0 and 1 as unequal, and two separately built but identical fonts as equal with the same hash code. Varying one property at a time, such as size, unit or style, should give unequal each time. For borders, moving one color from Top to Right should give different hash codes with the values above. Two cursors sharing a handle should stay equal, and Color.Red should stay equal to the color built from its ARGB value.

@@ -98,6 +98,17 @@
 			return (IEqualityComparer)MetroMemberInfoCache.GetPropertyValue(definition, "Default");
 		}
 
+		/// <summary>
+		/// Mixes the hash code of one more field into a running hash code. The running value is
+		/// multiplied first, so the result depends on the order of the fields, and two fields that
+		/// trade values do not simply produce the same result again. Overflow is intended.
+		/// </summary>
+		static Int32 CombineHashCodes (Int32 hashCode, Int32 fieldHashCode) {
+			unchecked {
+				return (hashCode * 397) ^ fieldHashCode;
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -152,12 +163,16 @@
 			public Int32 GetHashCode (BorderColors obj) {
 				var equalityComparer = MetroComparerProvider<Color>.Default;
 
-				// Left is hashed unscaled, while Top, Right and Bottom are each multiplied by 397
-				// before all four are XORed.
-				return equalityComparer.GetHashCode(obj.Left) ^
-				       (equalityComparer.GetHashCode(obj.Top)   * 397) ^
-				       (equalityComparer.GetHashCode(obj.Right) * 397) ^
-				       (equalityComparer.GetHashCode(obj.Bottom) * 397);
+				// The edges are mixed in a fixed order, so the same color on another edge leads to
+				// another hash code. Example: an ARGB value of 1 on Top alone gives 157609, and on
+				// Right alone it gives 397.
+				var result = equalityComparer.GetHashCode(obj.Left);
+
+				result = CombineHashCodes(result, equalityComparer.GetHashCode(obj.Top));
+				result = CombineHashCodes(result, equalityComparer.GetHashCode(obj.Right));
+				result = CombineHashCodes(result, equalityComparer.GetHashCode(obj.Bottom));
+
+				return result;
 			}
 
 			#endregion
@@ -193,9 +208,9 @@
 			#region IEqualityComparer<Color> Members
 
 			public Boolean Equals (Color x, Color y) {
-				// Int32.GetHashCode returns the integer itself, so comparing the hashes compares
-				// the ARGB values exactly.
-				return GetHashCode(x) == GetHashCode(y);
+				// The ARGB values are compared directly, so the result does not rest on how an
+				// integer is hashed.
+				return x.ToArgb() == y.ToArgb();
 			}
 
 			public Int32 GetHashCode (Color obj) {
@@ -241,7 +256,9 @@
 					return false;
 				}
 
-				return GetHashCode(x) == GetHashCode(y);
+				// The handles themselves are compared, because the hash code of a 64-bit handle
+				// cannot hold all of its bits.
+				return x.Handle == y.Handle;
 			}
 
 			public Int32 GetHashCode (Cursor obj) {
@@ -257,7 +274,9 @@
 
 		/// <summary>
 		/// Compares fonts by name, family, character set, vertical flag, style, size, unit and
-		/// system-font flag. These are combined into a hash that Equals then compares.
+		/// system-font flag. Equals compares these properties one by one. GetHashCode combines the
+		/// same properties, so equal fonts always share a hash code, but a shared hash code alone
+		/// does not make two fonts equal.
 		/// </summary>
 		class FontComparer : IEqualityComparer<Font>, IEqualityComparer {
 			#region IEqualityComparer Implementation
@@ -292,9 +311,17 @@
 					return false;
 				}
 
-				// Equality here means equal combined hash codes rather than a field-by-field
-				// comparison.
-				return GetHashCode(x) == GetHashCode(y);
+				// Each property is compared on its own, so a difference in one cannot be hidden by
+				// a matching difference in another. The cheap value properties come first, and the
+				// names are read only when all of those match.
+				return x.Style == y.Style &&
+				       x.Unit == y.Unit &&
+				       x.Size.Equals(y.Size) &&
+				       x.GdiCharSet == y.GdiCharSet &&
+				       x.GdiVerticalFont == y.GdiVerticalFont &&
+				       x.IsSystemFont == y.IsSystemFont &&
+				       String.Equals(x.Name, y.Name, StringComparison.Ordinal) &&
+				       String.Equals(x.FontFamily.Name, y.FontFamily.Name, StringComparison.Ordinal);
 			}
 
 			public Int32 GetHashCode (Font obj) {
@@ -302,14 +329,20 @@
 					throw new ArgumentNullException("obj");
 				}
 
-				return (obj.Name.GetHashCode())     ^
-				       (obj.FontFamily.Name.GetHashCode() * 397) ^
-				       (obj.GdiCharSet.GetHashCode()      * 397) ^
-				       (obj.GdiVerticalFont.GetHashCode() * 397) ^
-				       (obj.Style.GetHashCode()           * 397) ^
-				       (obj.Size.GetHashCode()            * 397) ^
-				       (obj.Unit.GetHashCode()            * 397) ^
-				       (obj.IsSystemFont.GetHashCode()    * 397);
+				// Character set, style and unit are all small integers. Mixing them in a fixed
+				// order keeps, for example, a bold font with character set 0 apart from a regular
+				// font with character set 1. Every property read here is also compared by Equals.
+				var result = obj.Name.GetHashCode();
+
+				result = CombineHashCodes(result, obj.FontFamily.Name.GetHashCode());
+				result = CombineHashCodes(result, obj.GdiCharSet.GetHashCode());
+				result = CombineHashCodes(result, obj.GdiVerticalFont.GetHashCode());
+				result = CombineHashCodes(result, obj.Style.GetHashCode());
+				result = CombineHashCodes(result, obj.Size.GetHashCode());
+				result = CombineHashCodes(result, obj.Unit.GetHashCode());
+				result = CombineHashCodes(result, obj.IsSystemFont.GetHashCode());
+
+				return result;
 			}
 
 			#endregion
